The suite checks only a few fixed situations. Player counts are covered at 9, 2 and 0 only, and nothing checks that a match gets one bird for each player. Untimed wins are only shown for players 1 and 2. Nothing pins what a finished round does with further shots and waiting, whether the timer stops at zero, whether a weaker solo round leaves the high score alone, or whether that high score survives loading the scene again. I want the suite to cover these lifecycle paths, so that a regression in round handling is caught.

The tests drive the scene through `Program.Run` with text commands and read back a status line such as "scores 0 0 | score_for_victory 100" or "scores 0 | highscore 0". `Load` wipes the PlayerPrefs files, points the console at `output`, loads the scene and runs one empty step. Every test starts from that clean slate, and that is right for isolation. It also means nothing ever checks what survives a second load, which is the whole point of saving a high score.

Player counts are checked at three values only. `Load(9)` shows six scores and "timer 60", `Load(2, 0)` shows "score_for_victory 100", and `Load(0)` shows the solo "highscore 0" line. The bird count is asserted once, for two players, in `ARoundStartsOnStartAndRestartsAfterItsEnd`. A clamp that is off by one at the top, or a spawn loop that skips one owner, would pass all of this. I want a theory across several counts, with and without a timer. For each one it asserts the exact status line, then checks after "start" that there are as many birds as clamped players and that each owner from 0 up has a bird. Two rows come from what the file already shows. Count 9 maps to six scores, so 7 should too. Count 0 maps to the solo layout. Rows for 3, 4 and 6 fill the middle. I leave out rows whose solo-with-no-timer layout the file does not show, because I would be guessing.

After a round ends, the file only shows that "restart" resets scores. Nothing shows that the finished round is frozen. In an untimed two-player round with a target of 1, shooting player 2's bird gives "Player 2 wins!" with scores "0 1". A later touch at 400 200 and a "wait 9" should both leave "scores 0 1 |" in place. The bird still on screen must not cost a point by escaping, so "sound player_fail" must not appear in `output`. Before the win only one shot was fired and no time passed, so any fail sound would have to come from the finished round.

The timed test shows "| timer 0 | Draw!" at exactly five seconds. It does not show what happens one second later. A countdown that keeps running would print a negative value. One more "wait 1" after the draw, asserting "| timer 0 |" again, pins that the timer stops. That wait comes before the existing "restart", so the rest of that test is unaffected.

Untimed victory is shown for player 1 in `ARoundWithoutTimerEndsAtTheTargetScore` and for player 2 in `ARoundStartsOnStartAndRestartsAfterItsEnd`. A three-player theory with a target of 1, one row per owner, asserts "Player {owner + 1} wins!". It also asserts the result does not contain "win!", which is the plural form in "Players 1, 3 win!". That way one shot never reads as a shared win. For owner 2 the expected text is "Player 3 wins!", a message no test produces today.

The solo test shows a new high score of 1 being stored and then an equal score being reported as "Your score: 1". It never shows a lower score. I extend it with a third round where nobody shoots. The lone bird escapes within the 9 seconds the class comment promises, the message is "Your score: 0", and `PlayerPrefs.GetInt("highscore_1_player_Hunt", 0)` still gives 1. Then I load a solo scene again without wiping the prefs and expect "scores 0 | highscore 1" on its first status line. With a wiped start that line reads "scores 0 | highscore 0", as the setup test shows, so the difference proves the value was kept.

To load without wiping, I split `Load` in two. A `Reload` method sets the console, loads the scene and runs the first empty step. `Load` deletes the prefs files and returns `Reload`'s result. The order of deleting, setting the output, loading and running stays the same, so every existing caller of `Load` gets exactly what it gets today. A comment on `Reload` says it keeps what earlier rounds saved, so nobody mistakes it for a shortcut. I do not reuse it in `AnUnsetScenePartIsReportedOnWaking`. That test has to clear `txtVictoryMessage` between loading and the first step, and `Reload` runs that step at once.

One sharpening also fits the escape story. In `AnEscapedBirdCostsItsOwnerAPoint`, the fail sound is only asserted after "wait 9". Right after the shot it should not be there yet. If it were, the shot itself would be making the fail sound. Asserting its absence before the wait ties the sound to the escape.

All of this shares one static scene and one `output` writer, and the class comment says the tests run one at a time. Theory rows in this class run one at a time as well. Each row starts with `Load`, so no row sees another row's prefs.

The `Reload` call in the solo test runs on the same writer, which `Load` already set. Setting it again is harmless. I call what the file already uses: `Program.Run`, `Program.LoadScene`, `Object.FindObjectsOfType<Bird>` and the `owner` field, plus xunit's `Theory`, `InlineData` and the predicate form of `Assert.Contains`. No new import is needed.

No existing assertion is loosened or dropped. The setup test keeps its own checks for 9, 2 and 0, and the new theory adds to them. Every new expectation follows the formats the file already prints: "scores … | timer …", "score_for_victory", "Player N wins!", "Your score: N" and "sound player_fail".

@@ -14,6 +14,11 @@
 
 	private GameHunt Load(int numPlayers, int timer = 1) {
 		Array.ForEach(Directory.GetFiles(".", "PlayerPrefs.*"), File.Delete);
+		return Reload(numPlayers, timer);
+	}
+
+	// Loads the scene again, keeping what earlier rounds have saved.
+	private GameHunt Reload(int numPlayers, int timer = 1) {
 		Console.SetOut(output);
 		GameHunt game = Program.LoadScene(numPlayers, timer);
 		Program.Run(game, string.Empty);
@@ -41,6 +46,24 @@
 		Assert.Equal("scores 0 | highscore 0", Program.Run(Load(0), string.Empty));
 	}
 
+	[Theory]
+	[InlineData(0, 1, 1, "scores 0 | highscore 0")]
+	[InlineData(1, 1, 1, "scores 0 | highscore 0")]
+	[InlineData(3, 1, 3, "scores 0 0 0 | timer 60")]
+	[InlineData(4, 0, 4, "scores 0 0 0 0 | score_for_victory 100")]
+	[InlineData(6, 1, 6, "scores 0 0 0 0 0 0 | timer 60")]
+	[InlineData(7, 0, 6, "scores 0 0 0 0 0 0 | score_for_victory 100")]
+	public void EachPlayerCountGetsItsScoresAndOneBirdPerPlayer(int numPlayers, int timer, int players, string status) {
+		GameHunt game = Load(numPlayers, timer);
+		Assert.Equal(status, Program.Run(game, string.Empty));
+		Program.Run(game, "start");
+		Bird[] birds = Object.FindObjectsOfType<Bird>();
+		Assert.Equal(players, birds.Length);
+		for (int owner = 0; owner < players; owner++) {
+			Assert.Contains(birds, bird => bird.owner == owner);
+		}
+	}
+
 	[Fact]
 	public void ARoundStartsOnStartAndRestartsAfterItsEnd() {
 		GameHunt game = Load(2, 0);
@@ -53,6 +76,17 @@
 		Assert.Contains("Player 2 wins!", Shoot(game, 1));
 		Assert.Equal("scores 0 0 | score_for_victory 100", Program.Run(game, "restart"));
 		Assert.True(game.roundStartDialog.activeSelf);
+	}
+
+	[Fact]
+	public void AFinishedRoundTakesNoMorePointsNorLosses() {
+		GameHunt game = Load(2, 0);
+		game.scoreForVictoryWithoutTimer = 1;
+		Program.Run(game, "start");
+		Assert.Contains("Player 2 wins!", Shoot(game, 1));
+		Assert.StartsWith("scores 0 1 |", Program.Run(game, "touch 400 200"));
+		Assert.StartsWith("scores 0 1 |", Program.Run(game, "wait 9"));
+		Assert.DoesNotContain("sound player_fail", output.ToString());
 	}
 
 	[Fact]
@@ -71,6 +105,7 @@
 		GameHunt game = Load(2);
 		Program.Run(game, "start");
 		Shoot(game, 0);
+		Assert.DoesNotContain("sound player_fail", output.ToString());
 		Assert.StartsWith("scores 0 0 |", Program.Run(game, "wait 9"));
 		Assert.Contains("sound player_fail", output.ToString());
 	}
@@ -83,6 +118,7 @@
 		Assert.Contains("| timer 4 |", Program.Run(game, "wait 1"));
 		Assert.DoesNotContain("Draw", Program.Run(game, "wait 3.8"));
 		Assert.Contains("| timer 0 | Draw!", Program.Run(game, "wait 0.2"));
+		Assert.Contains("| timer 0 |", Program.Run(game, "wait 1"));
 		Program.Run(game, "restart");
 		Program.Run(game, "start");
 		Shoot(game, 0);
@@ -99,6 +135,19 @@
 		Assert.Contains("Player 1 wins!", Shoot(game, 0));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnyPlayerAloneCanReachTheTargetScore(int owner) {
+		GameHunt game = Load(3, 0);
+		game.scoreForVictoryWithoutTimer = 1;
+		Program.Run(game, "start");
+		string status = Shoot(game, owner);
+		Assert.Contains($"Player {owner + 1} wins!", status);
+		Assert.DoesNotContain("win!", status);
+	}
+
 	[Fact]
 	public void ASoloRoundKeepsOnlyAHigherScore() {
 		GameHunt game = Load(1);
@@ -110,6 +159,11 @@
 		Shoot(game, 0);
 		Assert.Contains("Your score: 1", Program.Run(game, "wait 9"));
 		Assert.Equal(1, PlayerPrefs.GetInt("highscore_1_player_Hunt", 0));
+		Program.Run(game, "restart");
+		Program.Run(game, "start");
+		Assert.Contains("Your score: 0", Program.Run(game, "wait 9"));
+		Assert.Equal(1, PlayerPrefs.GetInt("highscore_1_player_Hunt", 0));
+		Assert.Equal("scores 0 | highscore 1", Program.Run(Reload(1), string.Empty));
 	}
 
 	[Fact]
